The speech-to-text editor only lets you move through the input audio by dragging the progress slider. Checking a transcript usually means hearing the same few seconds again, and dragging for that is clumsy. A drag also always restarts playback on release, even when the audio was stopped. Add rewind, fast-forward and back-to-start controls to the editor. The jump length should be adjustable from a short list of choices, with a sensible default. These controls should not change whether the audio is playing. Before the first Play, when no audio is open yet, they should do nothing.

Right now the only way to reposition playback is the slider pair. TrackControlMouseDown pauses the processor when `init` is set. TrackControlMouseUp sleeps 200 ms, then writes the view model's CurrentTime into `_processor.ProcessorStream.CurrentTime` and calls `_processor.Play()` inside a catch that swallows everything. So a seek always ends in Play, whatever the state was before the drag, and it always depends on the user placing the thumb precisely. Nothing in the view model offers a fixed-size step back or forward. That step is the most common move when someone is correcting a transcript against the recording.

What I want is three commands that sit beside PlayCommand. One moves the position back by a configurable number of seconds, one moves it forward by the same amount, and one returns to zero. The step length should work the same way speed already does: a reactive property holding the current choice and a read-only array of offered values. X and Xs are the model for that, so the new pair follows them. SkipSeconds is the reactive int, defaulting to 5. SkipSteps holds 2, 5, 10 and 30, which covers "say that word again" up to "skip this silence". A view can bind a ComboBox to them exactly as it presumably binds the speed selector. The names have to be public because the view binds to them, and they are new, so nothing existing depends on them.

The commands are built in the constructor with ReactiveCommand.Create, next to the existing TrackControl and Play commands. I'm keeping them as get-only properties with private methods behind them, the same shape TrackControlMouseDownCommand and PlayCommand use. CloseCommand, SaveCommand and DownCommand are different: they are expression-bodied properties that create a new command on every read. I don't want to copy that pattern, because a binding that reads the property twice would get two command instances.

The shared work goes into a SeekTo helper that takes a target TimeSpan. It returns immediately when `init` is false. Until the first Play has called OpenFile, ProcessorStream is probably null, and the constructor's X subscription already guards against exactly that. SeekTo clamps a negative target to TimeSpan.Zero, writes it to `_processor.ProcessorStream.CurrentTime`, and then copies the same value into the view model's CurrentTime. The catch around this swallows failures, the same way TrackControlMouseUp does. Updating CurrentTime directly matters when the audio is not playing. The progress loop only copies the stream position while PlaybackState is Playing, so without that assignment the slider would stay at its old spot after a skip while stopped. While playing, the loop overwrites CurrentTime within 250 ms anyway, and the value I set already matches, so nothing flickers.

SkipBy(int seconds) is what rewind and fast-forward call, with -SkipSeconds and SkipSeconds. It also bails out when `init` is false, and when the offset is zero, since seeking to where we already are would be pointless. It reads the current position from `_processor.ProcessorStream.CurrentTime` rather than from the view model's CurrentTime. The view model value can be up to 250 ms stale while playing, or it can hold a half-dragged slider value. The stream is the authority on where the audio actually is. Reading that property sits inside its own try/catch, because the processor could be in an odd state and I don't want a skip button to be able to crash the editor.

Restart just calls SeekTo(TimeSpan.Zero). It doesn't need its own guard because SeekTo already checks `init`.

I deliberately do not call `_processor.Play()` or `_processor.Pause()` from any of these paths, and I don't touch IsPlay. That is the main difference from TrackControlMouseUp. If the user is listening, playback keeps going from the new position. If playback is stopped, it stays stopped at the new position, and the next press of Play starts from there. I could have reused TrackControlMouseUp by setting CurrentTime and invoking it. That would bring along the 200 ms Thread.Sleep on the UI thread and the unconditional Play, and neither makes sense for a button press. I also considered folding the slider release into SeekTo, but the slider's resume-on-release behaviour is something users already rely on, and changing it is not what this task is about.

Here is an example with the default step while playing. Suppose the stream reports 00:01:00. Today the only way back is to drag the thumb, which pauses, sleeps 200 ms and resumes. With the new code, rewind seeks the stream to 00:00:55, CurrentTime becomes 00:00:55, and playback carries on without a pause. Fast-forward from the same spot gives 00:01:05.

Now take the start of the file. The stream is at 00:00:03 and SkipSeconds is 5. Rewind computes 00:00:03 minus 5 s, which is negative, so SeekTo clamps it to 00:00:00. Both the stream and CurrentTime end up at zero rather than throwing or wrapping.

The end of the file is the edge I can only partly cover. I don't clamp an upper bound, because the only position API this view model uses on ProcessorStream is CurrentTime, and I don't want to guess at a length property on SoundProcessor's stream type. A fast-forward past the end probably just leaves the reader at end of stream. The processor then raises PlaybackStopped, and the existing handler sets IsPlay from the flag it carries. If the stream instead throws on an out-of-range position, the catch absorbs it and the position stays where it was. Either way the editor keeps running. That should be checked against SoundProcessor's stream implementation.

If someone sets SkipSeconds to a negative number in code, rewind and fast-forward simply swap directions. That's harmless, and the bound selector only offers positive values, so I'm not adding validation for it. Zero is caught by the early return in SkipBy.

Threading stays as it is. ReactiveCommand.Create runs these synchronously on the calling thread, which for a button is the UI thread, the same as TrackControlMouseUp. The progress loop writes CurrentTime from a pool thread today, so a write from the UI thread adds no new kind of race. After Close has disposed the processor, these commands would touch a disposed object just as Play and the slider commands would. The existing summary on Close already says so, and I'm leaving that as it is.

The header comment describes the view model's responsibilities, so I'm extending it with one sentence about the skip and restart controls, the adjustable step, and the fact that they do not change the play state. The `init` field's comment says it is checked by handlers that use WaveOut or seek the stream. The new seek paths check it too, so that comment stays accurate.

A test should pin down four things. Before Play, the three commands leave CurrentTime at TimeSpan.Zero and do not throw. After opening a file and seeking to 3 s, rewind with SkipSeconds 5 lands on exactly zero. From 60 s, fast-forward with step 10 lands on 70 s and updates CurrentTime even when not playing. IsPlay and the WaveOut playback state are unchanged by all three commands, whether they start from Playing or from Stopped.

@@ -5,6 +5,8 @@
  * on the first Play, so until then `init` is false and the volume and seek handlers leave the
  * processor untouched. That first Play also starts a background loop that copies the stream
  * position into CurrentTime every 250 ms. Close cancels the loop and disposes the processor.
+ * Rewind and fast-forward commands move the position by an adjustable number of seconds, and a
+ * restart command returns to the beginning; none of them change whether the audio is playing.
  */
 using MaterialDesignThemes.Wpf;
 using NAudio.Wave;
@@ -70,6 +72,13 @@
         public float[] Xs { get; }
         [Reactive]
         public bool IsPlay { get; set; }
+        /// <summary>
+        /// How far, in seconds, the rewind and fast-forward commands move the playback position;
+        /// SkipSteps lists the offered choices.
+        /// </summary>
+        [Reactive]
+        public int SkipSeconds { get; set; }
+        public int[] SkipSteps { get; }
 
         
         public S2TEditViewModel()
@@ -79,10 +88,15 @@
             CurrentTime = TimeSpan.Zero;
             X = 1;
             Xs = new float[] {0.5f,1f,1.5f,2f};
+            SkipSeconds = 5;
+            SkipSteps = new int[] {2,5,10,30};
             _processor = new SoundProcessor();
             TrackControlMouseDownCommand = ReactiveCommand.Create(TrackControlMouseDown);
             TrackControlMouseUpCommand = ReactiveCommand.Create(TrackControlMouseUp);
             PlayCommand = ReactiveCommand.Create(Play);
+            RewindCommand = ReactiveCommand.Create(Rewind);
+            FastForwardCommand = ReactiveCommand.Create(FastForward);
+            RestartCommand = ReactiveCommand.Create(Restart);
 
             // Checks the stream rather than `init`; before a file is open the stored X is applied
             // later by Play.
@@ -181,6 +195,82 @@
                 IsPlay = true;
             }
         }
+        public ReactiveCommand<Unit,Unit> RewindCommand { get; }
+
+        /// <summary>
+        /// Moves the position back by SkipSeconds, stopping at the start of the audio.
+        /// </summary>
+        private void Rewind()
+        {
+            SkipBy(-SkipSeconds);
+        }
+
+        public ReactiveCommand<Unit,Unit> FastForwardCommand { get; }
+
+        /// <summary>
+        /// Moves the position forward by SkipSeconds.
+        /// </summary>
+        private void FastForward()
+        {
+            SkipBy(SkipSeconds);
+        }
+
+        public ReactiveCommand<Unit,Unit> RestartCommand { get; }
+
+        /// <summary>
+        /// Returns to the start of the audio without changing whether it is playing.
+        /// </summary>
+        private void Restart()
+        {
+            SeekTo(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Offsets the stream's own position rather than CurrentTime, which may lag by up to one
+        /// progress tick while playing. Does nothing before the first Play opens the file.
+        /// </summary>
+        private void SkipBy(int seconds)
+        {
+            if (!init || seconds == 0)
+            {
+                return;
+            }
+            try
+            {
+                SeekTo(_processor.ProcessorStream.CurrentTime + TimeSpan.FromSeconds(seconds));
+            }
+            catch
+            {
+                
+            }
+        }
+
+        /// <summary>
+        /// Seeks the stream to target, clamped at zero, and mirrors it into CurrentTime because the
+        /// progress loop only copies the position while playing. Unlike a slider release, it does
+        /// not pause or resume playback; any exception from seeking is swallowed.
+        /// </summary>
+        private void SeekTo(TimeSpan target)
+        {
+            if (!init)
+            {
+                return;
+            }
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            try
+            {
+                _processor.ProcessorStream.CurrentTime = target;
+                CurrentTime = target;
+            }
+            catch
+            {
+                
+            }
+        }
+
         public ReactiveCommand<Unit,Unit> SaveCommand => ReactiveCommand.CreateFromTask(async () =>
         {
             // Reloads the stored record by Id and copies only OutText onto it, so the record's
